GetStringValues and the list overload of SetDoubleValues each decide validity with their own empty-GUID test instead of the IsValid property that the rest of the class uses. The class should have one validity rule, with identical results for valid and invalid vectors.

IsValid requires a non-empty variableId and a non-null parentDMatrix. Two methods skip it and test only for Guid.Empty. SetDoubleValues(IList<double>) returns false on an empty GUID and then hands list.ToArray() to the array overload, which checks IsValid again. GetStringValues returns null on an empty GUID and then reaches through parentDMatrix.resultMatrix.PointCount twice: once to size the array and again on every loop test. Two slightly different validity rules in one small class make a reader stop to ask whether the difference matters. The loop also fetches the same count on every pass.

I want both methods to gate on IsValid. As far as I can tell, a null parent comes only from the parameterless constructor, which also leaves the GUID empty. If so, the two tests already agree for every vector that can exist, so switching to IsValid should not change behaviour. I keep the early check in the list overload rather than leaning on the array overload's check, because the early return is what keeps an invalid vector from touching the list at all. I also call the two-argument overload directly with a start of 0, which removes one hop that only forwarded 0. In GetStringValues I read PointCount once into a local and use it for both the array size and the loop bound. That assumes GetString does not change the count, which seems very likely for a read.

Examples: a vector from the parameterless constructor returns null from GetStringValues and false from SetDoubleValues(list), both today and afterwards. A valid vector over a 3-point matrix returns three strings read by GUID for indices 0, 1 and 2, both today and afterwards. A valid vector given a null list still throws from ToArray, as it does now.

Tests should pin down these cases: the parameterless vector returns null and false, the string count equals PointCount, and writing a list of 5 values into a 3-point matrix still grows it to 5 points.

@@ -136,13 +136,13 @@
 
         public Boolean SetDoubleValues(IList<double> list)
         {
-            // Checks only the GUID, then converts the list to an array for the start-at-zero
-            // overload, which checks IsValid.
-            if(variableId == Guid.Empty)
+            // Invalid vectors return false before the list is touched; otherwise the list is
+            // written from index 0 by the array overload.
+            if (!IsValid)
             {
                 return false;
             }
-            return SetDoubleValues(list.ToArray());
+            return SetDoubleValues(list.ToArray(), 0);
         }
 
         public Boolean SetDoubleValue(double x, Int32 index)
@@ -162,12 +162,13 @@
 
         public String[] GetStringValues()
         {
-            if (variableId == Guid.Empty)
+            if (!IsValid)
                 return null;
 
             // One string per point, read by GUID for indices 0 through PointCount-1.
-            String[] returnStrings = new string[parentDMatrix.resultMatrix.PointCount];
-            for (int i = 0; i < parentDMatrix.resultMatrix.PointCount; i++)
+            Int32 pointCount = parentDMatrix.resultMatrix.PointCount;
+            String[] returnStrings = new string[pointCount];
+            for (int i = 0; i < pointCount; i++)
                 returnStrings[i] = parentDMatrix.resultMatrix.GetString(variableId, i);
             return returnStrings;
         }
